The schema checks for the pending-order tables confirm that each foreign key exists by name, column and target table. They never look at what the key does when a row is deleted or updated. The items table is meant to lose its lines when an order is deleted, and the order keys are meant to block deleting a referenced sale or user. A database whose keys have different actions still passes today, and the pending-order code then behaves differently at run time. The 24-, 25-, 26- and 27-table checks should reject such a database for the pending-order keys.

Today `VerifyForeignKey` runs one query against information_schema.KEY_COLUMN_USAGE. It counts rows matching the schema, table, constraint name, column and referenced table, and anything other than exactly one row throws "Missing pending order foreign key: " plus the name. That proves the constraint exists and points at the right place. It says nothing about the referential actions. KEY_COLUMN_USAGE has no column for them, so the helper cannot see them.

The CREATE statements in this class do care about actions. `CreatePendingOrderItemsSql` declares FK_PendingOrderItems_Order with ON DELETE CASCADE, and its summary says that deleting an order removes its lines. The three keys on PendingOrders declare no action, so the server treats a parent delete or update as refused while children exist. A database built some other way still passes every Verify method. That could be a hand-made table or a restored backup. One example is an items key without CASCADE: deleting an order with lines then fails with a foreign key error instead of removing them. Another is FK_PendingOrders_CompletedSale with ON DELETE SET NULL: deleting a sale then silently detaches the order. The checks are meant to refuse anything that is not the exact structure, so this is a real gap.

The actions are stored in information_schema.REFERENTIAL_CONSTRAINTS, in DELETE_RULE and UPDATE_RULE. I plan to extend the existing helper rather than add a separate pass. The helper already holds the table and constraint name, so a second query in the same method is the natural place. I give `VerifyForeignKey` one optional parameter, `bool? cascadeOnDelete = null`. Null keeps today's name-only behaviour. True requires DELETE_RULE to be CASCADE. False requires a restricting delete rule. Whenever the parameter is given, UPDATE_RULE must also be restricting, because none of the CREATE statements here declares ON UPDATE.

I considered passing explicit sets of allowed rule strings. A tri-state bool is smaller and matches the only two shapes this file declares. It also avoids nullable array annotations, which this file does not otherwise use. I also considered checking every foreign key, including the OtherIncome and PendingJobs ones in `Verify26Tables` and `Verify27Tables`. Their CREATE statements do not live in this class, so I cannot state their intended actions from here. Those calls keep the null default, and I add a short comment at each spot explaining that they are checked by name only.

"Restricting" needs care. A key declared without an action is reported as RESTRICT by some server versions and as NO ACTION by others. InnoDB treats the two the same, since it checks immediately either way. I keep a private static `RestrictingRules` set next to the `Schema` constant. It holds both names and compares case-insensitively, like the table, column and index name comparisons in this class. CASCADE is compared the same way. SET NULL and SET DEFAULT are rejected wherever restricting is expected.

The new query in `VerifyForeignKey` filters on CONSTRAINT_SCHEMA, TABLE_NAME and CONSTRAINT_NAME. Foreign key names are unique within a schema in MySQL, so one row is expected. No row, or a NULL in either rule column, throws "Missing pending order foreign key rules: " plus the name. A second row throws "Ambiguous pending order foreign key rules: " plus the name. A rule mismatch throws "Pending order foreign key action mismatch: " plus the name. All three are InvalidDataException, as every other structural failure in the Verify methods is. The existing count check runs first and keeps its message, so a missing constraint is still reported exactly as today.

One implementation detail: `foreign` is a using declaration that stays alive to the end of the method. That is harmless here, because `ExecuteScalar` leaves no reader open on the connection. The second command opens its own reader inside a using block and closes it before the comparison.

In `Verify25Tables`, the three PendingOrders keys pass `cascadeOnDelete: false` and the items key passes `cascadeOnDelete: true`. In `Verify24Tables`, the three PendingOrders keys pass false. The items key is not expected in the partial state, so it is not checked there. Because `Verify26Tables` starts by calling `Verify25Tables`, and `Verify27Tables` by calling `Verify26Tables`, they inherit the stricter pending-order checks without touching their own calls.

Here is the first example, a database whose items key was created without ON DELETE CASCADE. KEY_COLUMN_USAGE still has one row for FK_PendingOrderItems_Order on PendingOrderId referencing PendingOrders, so today `Verify25Tables` passes. With the change, the rules query returns DELETE_RULE as NO ACTION or RESTRICT. With `cascadeOnDelete` true, that is not CASCADE, so the method throws "Pending order foreign key action mismatch: FK_PendingOrderItems_Order".

The second example is a database built exactly from `CreatePendingOrdersSql` and `CreatePendingOrderItemsSql`. The items key reports DELETE_RULE CASCADE with a restricting UPDATE_RULE. The three order keys report restricting rules in both columns. Every check passes, so a database produced by this class's own CREATE statements is still accepted, whichever of the two default names the server uses.

For callers, all Verify signatures stay unchanged, since the new parameter sits only on the private helper and has a default. Every existing call compiles as it is. What changes is that the public Verify methods can now throw InvalidDataException for a database they used to accept. That covers the store, the restore staging and promotion paths, and the maintenance window and recovery code. That stricter result is the point of the task. The expected column lists, index checks, CHECK-name lookups and emptiness checks are untouched.

I also update the text that would otherwise become incomplete. The file header says the private helpers compare foreign keys by name and order, so it gains a clause about the read-back actions. The items SQL summary gains a sentence saying the cascade is verified, in the same way the PendingOrders SQL summary already warns that type changes fail verification. The helper's own summary describes the three states of `cascadeOnDelete`.

Tests should cover four cases:
- A schema built from the two CREATE constants passes `Verify24Tables` (with only PendingOrders created) and `Verify25Tables`.
- Recreating the items key without ON DELETE CASCADE makes `Verify25Tables` throw the action-mismatch message naming FK_PendingOrderItems_Order.
- Recreating FK_PendingOrders_CreatedBy with ON UPDATE CASCADE makes both `Verify24Tables` and `Verify25Tables` throw for that key.
- OtherIncome and PendingJobs keys with any actions are not rejected by the new logic.

One more test should confirm that a missing constraint still produces the original "Missing pending order foreign key" text.

@@ -6,7 +6,8 @@
  * on any difference. Verify27Tables calls Verify26Tables, which calls Verify25Tables, and each
  * level admits one more optional table. Verify24Tables instead accepts the partial state in which
  * only PendingOrders exists. Private helpers compare columns, indexes and foreign keys by name and
- * order.
+ * order, and for the pending-order foreign keys they also read back the ON DELETE and ON UPDATE
+ * actions declared by the CREATE statements.
  */
 using System.Data;
 using MySqlConnector;
@@ -24,6 +25,15 @@
     /// the connection's Database, so a differently cased database name is rejected.
     /// </summary>
     private const string Schema = "dalletra_lan_dev";
+
+    /// <summary>
+    /// Referential actions that InnoDB treats as refusing the change while child rows exist. A
+    /// foreign key declared without ON DELETE or ON UPDATE reports one of these two names depending
+    /// on the server version, so both are accepted wherever the CREATE statements below leave the
+    /// action unspecified.
+    /// </summary>
+    private static readonly HashSet<string> RestrictingRules =
+        new(StringComparer.OrdinalIgnoreCase) { "RESTRICT", "NO ACTION" };
 
     /// <summary>
     /// The verify methods read these column types, keys and CHECK names back, so changing this text
@@ -72,7 +82,9 @@
     /// <summary>
     /// Each line belongs to an order through PendingOrderId with ON DELETE CASCADE, so deleting an
     /// order removes its lines. (PendingOrderId, LineNumber) is unique, and LineNumber must be at
-    /// least 1. Quantity and UnitPrice keep four decimals, while LineTotal keeps two.
+    /// least 1. Quantity and UnitPrice keep four decimals, while LineTotal keeps two. The delete
+    /// rule is read back during verification, so removing ON DELETE CASCADE here, or adding any
+    /// ON UPDATE action, fails Verify25Tables.
     /// </summary>
     internal const string CreatePendingOrderItemsSql = @"CREATE TABLE PendingOrderItems (
     Id BIGINT NOT NULL AUTO_INCREMENT PRIMARY KEY,
@@ -268,14 +280,16 @@
         VerifyIndex(connection, "PendingOrderItems", "UX_PendingOrderItems_OrderLine", false,
             "PendingOrderId", "LineNumber");
         VerifyIndex(connection, "PendingOrderItems", "IX_PendingOrderItems_ProductId", true, "ProductId");
+        // The order keys must refuse deleting a referenced sale or user, while the items key must
+        // cascade so that deleting an order removes its lines; no key may act on update.
         VerifyForeignKey(connection, "PendingOrders", "FK_PendingOrders_CompletedSale",
-            "CompletedSaleId", "Sales");
+            "CompletedSaleId", "Sales", cascadeOnDelete: false);
         VerifyForeignKey(connection, "PendingOrders", "FK_PendingOrders_CreatedBy",
-            "CreatedByUserId", "Users");
+            "CreatedByUserId", "Users", cascadeOnDelete: false);
         VerifyForeignKey(connection, "PendingOrders", "FK_PendingOrders_UpdatedBy",
-            "UpdatedByUserId", "Users");
+            "UpdatedByUserId", "Users", cascadeOnDelete: false);
         VerifyForeignKey(connection, "PendingOrderItems", "FK_PendingOrderItems_Order",
-            "PendingOrderId", "PendingOrders");
+            "PendingOrderId", "PendingOrders", cascadeOnDelete: true);
         // Each named CHECK constraint must appear exactly once in
         // information_schema.TABLE_CONSTRAINTS for its table.
         foreach ((string Table, string Name) constraint in new[]
@@ -332,6 +346,8 @@
         VerifyIndex(connection,"OtherIncome","PRIMARY",false,"Id");
         VerifyIndex(connection,"OtherIncome","IX_OtherIncome_DatePayment",true,
             "IncomeDate","PaymentMethod");
+        // The OtherIncome keys are checked by name, column and target only; their referential
+        // actions are not declared in this class.
         VerifyForeignKey(connection,"OtherIncome","FK_OtherIncome_RecordedBy",
             "RecordedByUserId","Users");
         VerifyForeignKey(connection,"OtherIncome","FK_OtherIncome_VoidedBy",
@@ -377,6 +393,7 @@
         VerifyIndex(connection, "PendingJobs", "PRIMARY", false, "Id");
         VerifyIndex(connection, "PendingJobs", "IX_PendingJobs_PriorityUpdated", true,
             "Priority", "UpdatedAt");
+        // Like the OtherIncome keys, this key is checked without reading its referential actions.
         VerifyForeignKey(connection, "PendingJobs", "FK_PendingJobs_CreatedBy",
             "CreatedByUserId", "Users");
         foreach (string name in new[] { "CHK_PendingJobs_Priority", "CHK_PendingJobs_Title" })
@@ -454,11 +471,11 @@
         VerifyIndex(connection,"PendingOrders","IX_PendingOrders_StatusUpdated",true,"Status","UpdatedAt");
         VerifyIndex(connection,"PendingOrders","IX_PendingOrders_CustomerPhone",true,"CustomerPhone");
         VerifyForeignKey(connection,"PendingOrders","FK_PendingOrders_CompletedSale",
-            "CompletedSaleId","Sales");
+            "CompletedSaleId","Sales",cascadeOnDelete:false);
         VerifyForeignKey(connection,"PendingOrders","FK_PendingOrders_CreatedBy",
-            "CreatedByUserId","Users");
+            "CreatedByUserId","Users",cascadeOnDelete:false);
         VerifyForeignKey(connection,"PendingOrders","FK_PendingOrders_UpdatedBy",
-            "UpdatedByUserId","Users");
+            "UpdatedByUserId","Users",cascadeOnDelete:false);
         // Only the four PendingOrders checks are looked up, because the items table and its check
         // are not expected in this state.
         foreach (string check in new[]{"CHK_PendingOrders_Status","CHK_PendingOrders_DiscountType",
@@ -537,10 +554,13 @@
 
     /// <summary>
     /// Counts KEY_COLUMN_USAGE rows for the named constraint on the given column that point at the
-    /// given table.
+    /// given table. When cascadeOnDelete is given, the constraint's DELETE_RULE and UPDATE_RULE in
+    /// REFERENTIAL_CONSTRAINTS are compared as well: true requires CASCADE on delete, false requires
+    /// a restricting delete rule, and the update rule must be restricting in both cases. Null keeps
+    /// the name-only check for keys whose CREATE statements are not defined in this class.
     /// </summary>
     private static void VerifyForeignKey(MySqlConnection connection,string table,
-        string name,string column,string referencedTable)
+        string name,string column,string referencedTable,bool? cascadeOnDelete=null)
     {
         using MySqlCommand foreign=new(
             "SELECT COUNT(*) FROM information_schema.KEY_COLUMN_USAGE " +
@@ -553,5 +573,30 @@
         // target table gives 0 and throws.
         if(Convert.ToInt32(foreign.ExecuteScalar())!=1)
             throw new InvalidDataException("Missing pending order foreign key: "+name);
+        if(cascadeOnDelete is null)
+            return;
+        // Foreign key names are unique within a schema, so exactly one row is expected; a missing
+        // row or a second one means the actions cannot be tied to this constraint alone.
+        string deleteRule;
+        string updateRule;
+        using (MySqlCommand rules=new(
+            "SELECT DELETE_RULE, UPDATE_RULE FROM information_schema.REFERENTIAL_CONSTRAINTS " +
+            "WHERE CONSTRAINT_SCHEMA=@s AND TABLE_NAME=@t AND CONSTRAINT_NAME=@n",connection))
+        {
+            rules.Parameters.AddWithValue("@s",Schema);rules.Parameters.AddWithValue("@t",table);
+            rules.Parameters.AddWithValue("@n",name);using MySqlDataReader reader=rules.ExecuteReader();
+            if(!reader.Read()||reader.IsDBNull(0)||reader.IsDBNull(1))
+                throw new InvalidDataException("Missing pending order foreign key rules: "+name);
+            deleteRule=reader.GetString(0);updateRule=reader.GetString(1);
+            if(reader.Read())
+                throw new InvalidDataException("Ambiguous pending order foreign key rules: "+name);
+        }
+        // SET NULL and SET DEFAULT are rejected everywhere, and CASCADE is accepted only on delete
+        // when requested; for example, the items key reporting NO ACTION on delete fails here.
+        bool deleteMatches=cascadeOnDelete.Value
+            ? string.Equals(deleteRule,"CASCADE",StringComparison.OrdinalIgnoreCase)
+            : RestrictingRules.Contains(deleteRule);
+        if(!deleteMatches||!RestrictingRules.Contains(updateRule))
+            throw new InvalidDataException("Pending order foreign key action mismatch: "+name);
     }
 }
